Recorded platform data is not read consistently when answering power-standby questions. A recorded S3 value that makes no sense, such as "unknown", is silently taken as "no S3", although the class promises a live hardware reading for unusable values. The connected standby value does fall back, but it ignores clear answers such as "yes", "0" or " true ". Both values should follow one rule: true/false, yes/no and 1/0 are understood in any case and with surrounding blanks, and anything else defers to hardware. Otherwise a bad recording can tip the modern standby answer.

The header comment makes a simple promise: answers come from recorded data, and a live PowerHW reading steps in whenever a recorded value is missing or unusable. The two recorded values do not honour it equally. `aoac` is used only when it lowercases to exactly "true" or "false", and everything else goes to `_powerHW`. `HasS3State` takes any non-empty string and compares it with "true", so whatever does not match becomes a firm false. The comment there even says "Unlike aoac", so the difference is known, but it contradicts the header.

The S3 side is the more harmful one, because its error looks like an answer. With a recorded `HasS3State` of "unknown", the present code skips the hardware and returns false. The summary on `IsModernStandbySupported` lists "no S3" as one of four conditions, so a garbled recording counts in favour of modern standby. If the machine does have S3, that condition should fail, and the caller has no way to notice that a meaningless string decided it.

The `aoac` side errs the other way. A recorded "yes" is a perfectly clear statement, yet it is thrown away and the machine running the code is asked instead. The same happens to " true " with blanks around it: the comparison fails on the untrimmed text before `Convert.ToBoolean`, which would have tolerated the blanks, is ever reached. For a class whose purpose is to replay recorded data, replacing a readable recording with the local hardware's answer defeats the point.

Both faults come from each member having its own private idea of what a usable value is, so I want one reader that both go through. It has three outcomes: yes, no, and not readable. A nullable bool expresses that directly, and each member then returns the recorded value if there is one and asks `_powerHW` otherwise. Merely copying the `aoac` check into `HasS3State` would cure the garbled S3 case, but it would leave two copies to drift apart again and would still reject "yes" and "0". `bool.TryParse` handles case and blanks but not those spellings, so it falls short as well.

The accepted spellings are "true", "yes" and "1" on one side and "false", "no" and "0" on the other. I keep them in two small arrays at the top of the class so the rule can be read at a glance, and match them with `StringComparer.OrdinalIgnoreCase` after trimming, which keeps the current culture out of it. I deliberately go no further: single letters or words like "enabled" would be guesses, and for a guess the hardware is the better authority. Which spellings the recording side actually writes still has to be checked, but these are probably the ones a person would type into such data by hand.

Concretely, take `HasS3State` recorded as "yes". Today it is non-empty and not equal to "true", so the result is false, the opposite of what was recorded; under the new rule it is true. Recorded as "unknown", it gives false today and will give whatever `_powerHW.HasS3State` reports. For `aoac`, " true " goes to hardware today and will return true, while "maybe" goes to hardware both before and after.

The values already handled well keep their answers. "True" and "FALSE" read the same for both members, and null or an empty string still reaches the hardware in both cases, since null gets an early exit and an empty text matches neither array. A string of only blanks changes for S3: it is non-empty today and so means false, whereas trimmed it matches nothing and defers. That is the right reading of a blank field. The factory that builds `PowerInfoSim` from its recorded data is untouched, as the constructor and the public members keep their shapes.

One consequence deserves attention: a garbled S3 value now causes a live hardware query where none happened before. That is exactly what the header describes, but a replay that accidentally relied on the silent false may give a different modern standby answer. The comments have to follow too. The `aoac` summary cites "yes" as a value that defers, the S3 comment describes the old asymmetry, and the modern standby summary should say that an unreadable S3 value is not taken as "no S3".

A test should pin each accepted spelling for both members, including mixed case and surrounding blanks, and check that the two always agree on the same text. For null, empty, blank and "unknown", it should compare the result with the matching member of the public `_powerHW` field, so that it holds on any machine.

@@ -1,6 +1,7 @@
 /*
  * Answers power-standby questions from recorded platform data, and falls back to a live PowerHW
- * reading whenever a recorded value is missing or unusable.
+ * reading whenever a recorded value is missing or unusable. All recorded yes/no values are read
+ * by one rule, see ReadRecordedFlag.
  */
 using System;
 using System.Linq;
@@ -13,28 +14,34 @@
     {
         public readonly AlwaysOnAlwaysConnected _powerInfo;
         public readonly PowerHW _powerHW = new PowerHW();
+
+        // Spellings understood in a recorded yes/no value, in any case.
+        private static readonly string[] RecordedTrue = { "true", "yes", "1" };
+        private static readonly string[] RecordedFalse = { "false", "no", "0" };
+
         public PowerInfoSim(AlwaysOnAlwaysConnected powerInfo)
         {
             _powerInfo = powerInfo;
         }
 
         /// <summary>
-        /// aoac is used only if it reads "true" or "false", in any case. For example, "True"
-        /// returns true, while "yes" or null defer to hardware.
+        /// aoac is used only if ReadRecordedFlag understands it. For example, "True" or "yes"
+        /// returns true, while "maybe" or null defer to hardware.
         /// </summary>
         public bool IsConnectedStandbySupported()
         {
-            if(_powerInfo.aoac != null)
+            bool? recorded = ReadRecordedFlag(_powerInfo.aoac);
+            if (recorded.HasValue)
             {
-                if (_powerInfo.aoac.ToLower() == "true" || _powerInfo.aoac.ToLower() == "false")
-                    return Convert.ToBoolean(_powerInfo.aoac);
+                return recorded.Value;
             }
             return _powerHW.IsConnectedStandbySupported();           
         }
 
         /// <summary>
         /// All four must hold: no S3, no connected standby, the FADT low-power flag set, and an OS
-        /// name containing "Windows 10".
+        /// name containing "Windows 10". An unreadable recorded S3 value is not taken as "no S3";
+        /// the hardware reading decides instead.
         /// </summary>
         public bool IsModernStandbySupported()
         {
@@ -63,14 +70,32 @@
         public bool HasS3State
         {
             get { 
-                // Unlike aoac, any non-empty recorded value is used. Only "true"
-                // (case-insensitive) gives true; everything else gives false.
-                if (!string.IsNullOrEmpty(_powerInfo.HasS3State))
+                // Same rule as aoac: a value that reads as neither yes nor no defers to hardware.
+                bool? recorded = ReadRecordedFlag(_powerInfo.HasS3State);
+                if (recorded.HasValue)
                 {
-                    return (_powerInfo.HasS3State.ToLower().Equals("true"));
+                    return recorded.Value;
                 }
                 return _powerHW.HasS3State;
             }
         }
+
+        /// <summary>
+        /// Reads a recorded yes/no value, ignoring case and surrounding blanks. Returns null when
+        /// the value is missing or is none of the known spellings, so that the caller can fall
+        /// back to hardware.
+        /// </summary>
+        private static bool? ReadRecordedFlag(string value)
+        {
+            if (value == null)
+                return null;
+
+            string text = value.Trim();
+            if (RecordedTrue.Contains(text, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (RecordedFalse.Contains(text, StringComparer.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
 }
